Setting the language to a full culture tag such as "ja-JP", "en-GB" or "en_US" is treated as an unknown value today. It logs a fallback warning and drops to the system UI culture, even though the language part is one we support. A user who writes the tag their OS shows them gets the wrong UI language.

Region-qualified tags for Japanese and English should select that language. Where the platform knows the region, such as British English, that regional culture should be used. The reported setting must still be one of "auto", "ja" or "en". Plain "ja", "en", "auto" and unsupported languages should behave as they do now.

Right now `Apply` trims and lowercases the setting and then switches on the whole string. Only "ja", "en", "auto" and the empty string are recognised. Anything else lands in the default branch, which sets `fallback = true`, picks `SystemUICulture` and forces `normalized` to "auto". So "ja-JP" becomes "ja-jp" after normalisation, matches no case, and is treated exactly like "fr". That is wrong on two counts. The language is supported, yet the user gets a warning that claims it is not, and the UI comes up in whatever the process started with.

Take "en-GB" on a Japanese system. Today the UI culture ends up as the system culture (ja-JP), `CurrentLanguage` reads "auto", and an `i18n.language.fallback` warning is logged. After the change the UI culture should be en-GB, `CurrentLanguage` should read "en", and no warning should be logged. Take "ja_JP", with an underscore as some tools write it. Today it also falls back. After the change it should resolve to ja-JP and "ja".

I want the stored setting to stay within "auto", "ja" and "en", because the header contract promises exactly that. Other code probably compares against those three values. So the region has to be split off before the switch. The language part drives the switch, and the region only influences which culture is built. I split on the first '-' or '_'. I only do this when the part before the separator is "ja" or "en". If I split every tag, "auto-us" would quietly become "auto" with no warning. That would be a new silent acceptance of garbage. Keeping the split narrow means every other tag still reaches the default branch unchanged and keeps its warning. A leading separator, as in "-gb", has index 0 and is not split, so it also falls back as before.

A simpler option would be to map any "ja-*" to ja-JP and any "en-*" to en-US, with no further culture work. That fixes the warning. But it throws away the region the user asked for, and date and number formatting for en-GB or en-AU is a real reason to write the tag. So I build the regional culture when I can. A small private helper takes the language, the optional region and the language's default culture name. If there is a region, it tries `new CultureInfo(language + "-" + region)`. If the constructor throws `CultureNotFoundException`, the helper returns the default culture instead. It also checks that `TwoLetterISOLanguageName` of the result matches the requested language, so an odd tag cannot slip in a culture of another language. An empty region, as in "en-", goes straight to the default. The `ja` and `en` cases both call this helper with "ja-JP" and "en-US" as defaults.

Because the culture may now be regional, `resolvedCulture` has to come from `culture.Name` instead of the hard-coded literal. For the plain inputs this changes nothing. With no region the helper returns `new CultureInfo("ja-JP")` or `new CultureInfo("en-US")`, whose names are "ja-JP" and "en-US", so the applied log entry keeps the same value. The "requested" field still carries the raw `languageSetting`, so the log shows what the user actually typed.

Existing callers keep their behaviour. " JA " has no separator, so it normalises to "ja" and yields ja-JP and "ja". "en" yields en-US. "fr" still reaches the default branch, logs the fallback warning and resolves to the system culture with "auto". The startup path passes the configured language straight through, so it gains the new tags without any change of its own.

One platform subtlety matters here. With ICU-based globalisation, constructing a culture for an unknown region under a known language probably succeeds instead of throwing. It yields a culture whose name carries that region and English or Japanese data. I accept that. The language check still passes and the UI language is what the user asked for. Where the platform does throw, the default culture covers it. Either way the setting stays "en" or "ja", and no path can throw out of `Apply`.

Comments need mending in two places. The header should say that region-qualified tags are accepted and map to "ja" or "en". The normalisation comment should say the tag is split and why the split is restricted to the two supported languages. The default-branch comment remains true, but I will extend its example to mention region-qualified tags of other languages, so readers know "fr-FR" still warns.

Tests should pin down several cases. "ja-JP" gives culture ja-JP and "ja" with no fallback warning. "EN_gb" gives en-GB and "en". "en-" gives en-US and "en". "fr-FR" still gives the system culture, "auto" and a warning. "auto-us" still falls back with a warning. " JA " keeps giving ja-JP and "ja", as the current startup test already asserts.

@@ -2,7 +2,8 @@
  * Maps a language setting to a UI culture, applies it to the calling thread and as the default for
  * threads created later, and keeps the normalized setting for readers on other threads. Apply is
  * the only writer; CurrentLanguage returns "auto" until the first Apply and afterwards one of
- * "auto", "ja" or "en".
+ * "auto", "ja" or "en". Region-qualified tags such as "en-GB" or "ja_JP" select their language
+ * and, where the platform knows the region, that regional culture.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,7 @@
 
         private static readonly object _lock = new object();
         private static string _currentLanguage = "auto";
+        private static readonly char[] TagSeparators = { '-', '_' };
 
         public static string CurrentLanguage
         {
@@ -36,6 +38,20 @@
             // whitespace-only input reaches the empty case and becomes "auto".
             string normalized = (languageSetting ?? "auto").Trim().ToLowerInvariant();
 
+            // A tag such as "en-GB" or "ja_JP" is split into language and region, but only for the
+            // supported languages, so that other tags like "auto-us" still reach the fallback.
+            string region = null;
+            int separator = normalized.IndexOfAny(TagSeparators);
+            if (separator > 0)
+            {
+                string language = normalized.Substring(0, separator);
+                if (language == "ja" || language == "en")
+                {
+                    region = normalized.Substring(separator + 1);
+                    normalized = language;
+                }
+            }
+
             CultureInfo culture;
             string resolvedCulture;
             bool fallback = false;
@@ -43,12 +59,12 @@
             switch (normalized)
             {
                 case "ja":
-                    culture = new CultureInfo("ja-JP");
-                    resolvedCulture = "ja-JP";
+                    culture = ResolveCulture("ja", region, "ja-JP");
+                    resolvedCulture = culture.Name;
                     break;
                 case "en":
-                    culture = new CultureInfo("en-US");
-                    resolvedCulture = "en-US";
+                    culture = ResolveCulture("en", region, "en-US");
+                    resolvedCulture = culture.Name;
                     break;
                 case "auto":
                 case "":
@@ -58,8 +74,8 @@
                     resolvedCulture = culture.Name;
                     normalized = "auto";
                     break;
-                // Any other value, such as "fr", resolves like "auto" to the UI culture the process
-                // started with, but is flagged so a warning can be logged.
+                // Any other value, such as "fr" or "fr-FR", resolves like "auto" to the UI culture the
+                // process started with, but is flagged so a warning can be logged.
                 default:
                     fallback = true;
                     culture = SystemUICulture;
@@ -98,5 +114,27 @@
                     });
             }
         }
+
+        // Builds the culture for a supported language, honouring the region of a tag such as
+        // "en-GB" when the platform knows it, and otherwise the language's default culture.
+        private static CultureInfo ResolveCulture(string language, string region, string defaultName)
+        {
+            if (!string.IsNullOrEmpty(region))
+            {
+                try
+                {
+                    var regional = new CultureInfo(language + "-" + region);
+                    if (string.Equals(regional.TwoLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return regional;
+                    }
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Unknown region: use the language's default culture below.
+                }
+            }
+            return new CultureInfo(defaultName);
+        }
     }
 }
